In the rename dialog, the unique name a user types can be corrected without any sign of it. The box keeps showing the typed text, but callers receive the validated form, so an object can end up with a name the user never saw. While typing, the user should see a warning at the unique name box whenever the name to be saved differs from the typed one, stating that name, or stating that nothing usable is left. Surrounding spaces alone should not trigger it, nor should a disabled unique name. Returned values and the OK rules stay as they are.

The UniqueName property hands back the trimmed text after UniqueNameValidator.MakeValid, and its comment says outright that the change count is discarded. So the dialog knows that a name is corrected and tells nobody. The text in tbUniqueName stays as typed, while the book, book folder and folder nodes copy form.UniqueName straight into their object. The user confirms one name and the object gets another.

UpdateControls has a related gap. It disables bOK when the validated name is empty, which is right, but if someone types characters that MakeValid strips completely, the box looks filled and OK is grey for no apparent reason. The same hint can cover both cases, because both come down to the validated text differing from the typed text.

One alternative is to write the corrected text back into the box. Doing that on every keystroke would move the caret and fight the user in the middle of a word, and doing it on leaving the box is easy to miss when Enter confirms the dialog. A message box on OK would add a step to every rename that needs a correction. An ErrorProvider attached to the box is passive, belongs to Windows Forms and needs no new control in the designer. I give it the warning icon instead of the default error icon, because a corrected name is still acceptable, and I stop it blinking because its text can change with each character.

The comparison is between tbUniqueName.Text.Trim() and UniqueName. I prefer comparing the strings to using the change count, since what matters to the user is whether the result differs, and I would otherwise rely on how the validator counts. Trimming first keeps a stray space from raising a warning. Suppose MakeValid turns "Sales report" into "Sales_report". Today the box shows "Sales report", OK is enabled and the caller silently receives "Sales_report". With the hint, the return value and OK are the same, but the warning reads: The unique name will be saved as "Sales_report". If the user types " Sales " and the validator accepts "Sales", both sides of the comparison are "Sales" and nothing appears, just as now.

If the validated result is empty while the typed text is not, the message says that the unique name contains no usable characters, which explains the disabled OK button. An empty box that validates to an empty string gives no hint, because the two are equal. When UniqueNameDisabled is true, as the scheduled task node sets it, the name plays no part in the OK check, so the hint is cleared by passing an empty string to SetError. A stored name that no longer validates is flagged as soon as the dialog is filled, which is useful, since confirming would change it.

The refresh belongs at the end of UpdateControls. The unique name, the texts and the UniqueNameDisabled switch all rerun that method, so no extra event wiring is needed. The provider has to exist before InitializeComponent, in case the designer code raises a text change, so I create it in a field initializer. It is a component outside the designer's container, so the form's Disposed event disposes it. The icon goes on the left of the box, because a box that reaches the form's right edge would push it out of view; the gap after the label still has to be checked on the real layout.

The messages are plain English strings in the code. If the form's captions are localized, which is probably handled in its designer resources, these two should move there later. The comments on UniqueName and UniqueNameDisabled and the summary at the top also need to mention the hint, or they would describe only half of what a recheck does.

A test should pin down four states: a name that validates unchanged gives no hint, a corrected name gives a hint containing exactly what UniqueName returns, a name that validates to nothing gives the other message with OK disabled, and switching UniqueNameDisabled on removes an existing hint. It should also confirm that UniqueName returns the same value whether or not the hint is showing.

@@ -3,11 +3,13 @@
  * and descriptions edited in a texts editor. Callers fill it through Id, UniqueName and the
  * SetLocalized methods, then read UniqueName and call the Update methods to copy edited texts back
  * into IString objects. Edits to the unique name or texts, and the UniqueNameDisabled switch,
- * rerun UpdateControls to decide whether OK is enabled.
+ * rerun UpdateControls to decide whether OK is enabled and whether a hint warns that the unique
+ * name will be saved in a corrected form.
  */
 #region Usings
 
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using QuateTo.Controls;
@@ -24,6 +26,15 @@
         private readonly IApplicationConnection _applicationConnection;
         private bool _uniqueNameDisabled;
 
+        /// <summary>
+        /// Warns at the unique name box when the name to be saved differs from the typed one.
+        /// </summary>
+        private readonly ErrorProvider _uniqueNameHint = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning
+        };
+
         #region Initialization
 
         /// <summary>
@@ -34,6 +45,8 @@
         {
             _applicationConnection = applicationConnection;
             InitializeComponent();
+            _uniqueNameHint.SetIconAlignment(tbUniqueName, ErrorIconAlignment.MiddleLeft);
+            Disposed += (sender, e) => _uniqueNameHint.Dispose();
             UpdateControls();
 
             textsEditor.TextModified += TextsEditorTextChanged;
@@ -60,7 +73,7 @@
         /// <summary>
         /// Returns the trimmed text after UniqueNameValidator.MakeValid as a report object name, so
         /// callers and the OK check get the corrected form; the change count is discarded. Setting
-        /// it rechecks OK.
+        /// it rechecks OK and the hint that shows the user a corrected form.
         /// </summary>
         public string UniqueName
         {
@@ -153,11 +166,33 @@
             if (!UniqueNameDisabled && string.IsNullOrEmpty(UniqueName))
                 enabled = false;
             bOK.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Setting true greys out the unique-name label and box and lifts the non-empty unique name
-        /// rule in UpdateControls.
+
+            UpdateUniqueNameHint();
+        }
+
+        /// <summary>
+        /// Shows the name that will be saved when validation changes the typed one, or says that
+        /// nothing usable is left of it. Surrounding spaces alone are not reported.
+        /// </summary>
+        private void UpdateUniqueNameHint()
+        {
+            var hint = string.Empty;
+            if (!UniqueNameDisabled)
+            {
+                var corrected = UniqueName;
+                if (corrected != tbUniqueName.Text.Trim())
+                {
+                    hint = string.IsNullOrEmpty(corrected)
+                        ? "The unique name contains no usable characters."
+                        : string.Format("The unique name will be saved as \"{0}\".", corrected);
+                }
+            }
+            _uniqueNameHint.SetError(tbUniqueName, hint);
+        }
+
+        /// <summary>
+        /// Setting true greys out the unique-name label and box, lifts the non-empty unique name
+        /// rule in UpdateControls and removes the correction hint.
         /// </summary>
         public bool UniqueNameDisabled
         {
